Callers cannot tell when the camera finishes its level start or level success flight. A success panel or the next step has to guess the 5‑second duration. The flight also runs on unscaled time, so paused‑time delays never fire. Callers should be able to ask to be notified.

Both flights are DOPath tweens set to unscaled time with SetUpdate(true). The success flight has only an OnUpdate that keeps the camera looking at the center, so nothing marks its end. The start flight has an OnComplete, but it only switches the phase to ON_RUN. A caller that wants to show a result screen after the success flight, or start something right after the intro flight, can only wait a hardcoded 5 seconds. If Time.timeScale is 0 during success, and the comment says the flight is built to play then, a scaled‑time delay never fires at all.

Both methods get an optional Action parameter that runs from the tween's own OnComplete. I prefer this to exposing the tween or a duration constant. The tween is on unscaled time, so completion is the only reliable signal, and DOTween already tells us when it happens. A default of null keeps the existing argument‑less calls from the game camera compiling and behaving as they do now. In the start flight the callback runs after SetGamePhase(GAME_PHASE.ON_RUN), so the callback already sees the running phase and the height follow is already enabled. The success flight's OnUpdate stays where it is. DOTween calls the final update before complete, so the last LookAt happens before the callback.

One edge case is a killed tween. InitCurLevelEndWayPoints calls DOTween.Kill(cameraTrans), which probably also kills a still‑running start flight without completing it. In that case neither ON_RUN nor the start callback happens, the same as the phase switch today. I also guard against null explicitly rather than relying on newer syntax. A test should check that a callback passed to CameraTweenOnLevelSuccess fires exactly once while timeScale is 0. It should also check that the start callback observes IsGamePhase(GAME_PHASE.ON_RUN) as true.

Take an example. Today CameraTweenOnLevelSuccess() ends after 5 real seconds with no signal, and a caller's 5‑second scaled delay with timeScale 0 never elapses. With the change, CameraTweenOnLevelSuccess(showPanel) runs showPanel when the path's last point is reached. CameraTweenOnLevelSuccess() still behaves exactly as before.

@@ -100,7 +100,10 @@
     }
 
     //过关镜头移动动画
-    public void CameraTweenOnLevelSuccess()
+    /// <summary>
+    /// onComplete runs once the flight has reached its last point.
+    /// </summary>
+    public void CameraTweenOnLevelSuccess(Action onComplete = null)
     {
         InitCurLevelEndWayPoints();
         float curPosY = cameraTrans.position.y;
@@ -110,17 +113,30 @@
             .SetUpdate(true)
             .OnUpdate(delegate {
                 cameraTrans.LookAt(new Vector3(0, curPosY, 0));
+            })
+            .OnComplete(delegate {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
     }
 
     //开始游戏镜头移动动画
-    public void CameraTweenOnLevelStart()
+    /// <summary>
+    /// onComplete runs after the phase has been set to ON_RUN.
+    /// </summary>
+    public void CameraTweenOnLevelStart(Action onComplete = null)
     {
         this.InitCurLevelStartWayPoints();
         cameraTrans.DOPath(curLevelStartWayPoints.ToArray(), 5, PathType.CatmullRom, PathMode.Full3D, 10, Color.red)
             .SetUpdate(true)
             .OnComplete(delegate {
                 APP.GameData.SetGamePhase(GAME_PHASE.ON_RUN);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             })
             .OnUpdate(delegate {
                 cameraTrans.LookAt(new Vector3(0, cameraTrans.position.y, 0));
